The fish rank panel can only be stepped with its two small arrows, which is awkward on a touch screen where people expect to flick between portraits. Let the player swipe sideways to change fish: left for the next, right for the previous. The portrait should follow the finger a little and return on release, moving less when there is no fish on that side. Short or mostly vertical drags must not change the fish, and the required distance should be adjustable in the inspector. A drag that starts on one of the panel's buttons must no longer press it.

The panel shows one fish at a time, with its name and portrait in a banner, and the header comment gives arrows as the way through the list. The class derives from MonoBehaviour alone, so it takes no part in drag events. A finger moving across the portrait does nothing here, although a large picture with arrows beside it is the layout people try to flick.

The Unity event system already offers what I need. If the panel implements IBeginDragHandler, IDragHandler and IEndDragHandler, a drag on any child graphic that has no drag handler of its own bubbles up to it. That works without new prefab objects or extra wiring in Awake. The one new import is UnityEngine.EventSystems, which belongs with the UnityEngine.UI types the file already uses. I prefer this to polling Input in an Update method, because polling would ignore what lies under the finger and would depend on which input backend the project enables.

For the step itself I call OnLeftClick and OnRightClick and do not touch index directly. OnLeftClick only acts when index is above 0, so a swipe to the right on the first fish is harmless. OnRightClick carries the matching bound for the other end. Reusing them keeps swipes and arrows on one path, so the banner and arrow icons refresh the same way for both. Dragging left brings in the next fish, as in any carousel where the content follows the finger.

What counts as a swipe needs care. PointerEventData holds both position and pressPosition, so the travel is a subtraction and I store no start point. The distance is in screen pixels, so a fixed pixel threshold would feel different on a small phone and on a tablet. I use a share of Screen.width instead, in a public field swipeFraction with a default of 0.12, which can be tuned on the prefab. I also require the horizontal travel to be strictly larger than the vertical, so a careless downward drag does not change fish.

Take a screen 1080 pixels wide, where the threshold is 129.6 pixels. A finger pressed at x 700 and released at x 500, having drifted 30 pixels vertically, travels -200 horizontally. Today index 2 of 4 fish stays at 2 after that gesture; with the new handlers OnRightClick runs and index becomes 3. A travel of 100 pixels is below the threshold and leaves index at 2. A travel of 150 across and 200 down passes the distance test but fails the direction test, so it also leaves index alone.

Feedback matters as well, because a gesture that shows nothing until release feels broken. While the drag runs I shift fishIcon sideways from its resting place. The travel is in pixels and anchoredPosition is in canvas units, so I divide by the root canvas scale factor. I clamp the shift to 80 units so that the portrait hints at the movement without leaving the banner. With a scale factor of 1, the -200 pixel drag above moves the portrait by -80.

At either end of the list the portrait should resist, so the player can feel that nothing follows. When the drag points towards a missing fish I multiply the shift by a quarter before clamping. On the last fish the same -200 pixel drag gives -50 and not -80. The test is index <= 0 for a drag to the right and index >= fishItemData.Count - 1 for a drag to the left. The header comment says fishItemData is filled in the same order as the review panel's cards, so this should agree with the bound in OnRightClick whenever the two lists have the same length.

The resting position is read once in Awake, right after fishIcon is found. Reading it at the start of each drag would risk picking up an already shifted value and letting the portrait creep. The assumption is that nothing else moves the portrait afterwards. That is probably true for a banner icon, but it should be checked in the prefab in case an animation drives it.

Several pointers can be active together on a touch screen. If two fingers both moved the portrait it would jump between them, and both releases could step the list. I remember the pointerId that began the swipe and ignore every other pointer until it ends. I also accept only the left button, which is how touches are reported, so a right or middle mouse drag does not change fish. If the panel is disabled in the middle of a drag, the end event never reaches it, so OnDisable puts the portrait back and clears the flag. Otherwise the next swipe would be refused.

One side effect is deliberate. Once the panel handles drags, the input module cancels the click of any button under the finger as soon as the drag threshold is passed. That is necessary, because btn_close is the parent of both arrows and may well cover much of the panel; without the cancellation, a swipe starting and ending over it would close everything. The cost is that a sloppy press that slides on an arrow no longer counts as a press. The leaderboard's ScrollView probably handles its own drags, in which case swipes starting there continue to scroll and do not reach the panel.

Nothing changes for the rest of the program. The panel is registered as a UIType under the name FishingRankPanel, and the class keeps that name and its base class. The existing public members stay as they are, and the new serialized field takes its default on the existing prefab.

A play mode test can build PointerEventData by hand, setting pressPosition, position and pointerId, and call the three handlers in turn. It should pin down a step in each direction, no step for a short or mostly vertical drag, no movement past either end, and a second pointer being ignored. It should also check that the portrait is exactly at its resting position after release and after the panel is disabled during a drag. The click cancellation lives in the input module, so it is best tried by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard panel for one fish at a time, with the fish's localized name and portrait in
- * a banner and arrows to step through the list. Start calls Init, which takes the starting fish
+ * a banner. Arrows or a sideways swipe step through the list, and the portrait follows the finger
+ * while a swipe is running. Start calls Init, which takes the starting fish
  * from the current index of FishCardReviewPopupPanel.Instance. That panel must exist, and SetFish
  * must first fill fishItemData in the same order as its cards. Closing destroys this panel and
  * moves the review panel to the fish last shown.
@@ -12,11 +13,12 @@
 using GameCore;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
-public class FishingRankPanel : MonoBehaviour
+public class FishingRankPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Wraps one FishData entry for this panel's list.
@@ -41,6 +43,16 @@
     public TMP_Text fishName;
     
     private int index;
+
+    // Share of the screen width a sideways drag must cover to change the fish.
+    public float swipeFraction = 0.12f;
+    // Furthest the portrait follows the finger, in canvas units.
+    private const float maxIconOffset = 80f;
+    // Part of the movement that is kept when there is no fish on that side.
+    private const float endOfListDamping = 0.25f;
+    private bool isSwiping;
+    private int swipePointerId;
+    private Vector2 fishIconRest;
 
     private Image fishIcon;
     public GameObject item;
@@ -61,6 +73,7 @@
         
         fishName = transform.Find("root/banner/text_name").GetComponent<TMP_Text>();
         fishIcon = transform.Find("root/banner/icon_fish").GetComponent<Image>();
+        fishIconRest = fishIcon.rectTransform.anchoredPosition;
         scrollRect = transform.Find("root/leadboard/rank/ScrollView").GetComponent<PanelScroll>();
         item = transform.Find("root/leadboard/rank/ScrollView/Viewport/Content/Item").gameObject;
         itemHigh = item.GetComponent<RectTransform>().sizeDelta.y;
@@ -116,6 +129,74 @@
         OnLeftOrRight();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one pointer drives a swipe; touches report the left button.
+        if (isSwiping || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        float pixels = eventData.position.x - eventData.pressPosition.x;
+        float offset = pixels / fishIcon.canvas.rootCanvas.scaleFactor;
+        bool atEnd = offset > 0 ? index <= 0 : index >= fishItemData.Count - 1;
+        if (atEnd)
+        {
+            offset *= endOfListDamping;
+        }
+        offset = Mathf.Clamp(offset, -maxIconOffset, maxIconOffset);
+        fishIcon.rectTransform.anchoredPosition = fishIconRest + new Vector2(offset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        ResetSwipe();
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        // Short or mostly vertical drags keep the current fish.
+        if (distance < Screen.width * swipeFraction || distance <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if (delta.x > 0)
+        {
+            OnLeftClick();
+        }
+        else
+        {
+            OnRightClick();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled panel gets no OnEndDrag, so a running swipe is dropped here.
+        if (isSwiping)
+        {
+            ResetSwipe();
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        isSwiping = false;
+        fishIcon.rectTransform.anchoredPosition = fishIconRest;
+    }
+
     void OnLeftClick()
     {
         if (index > 0)
